The spear's hit handling runs even when the spear script is switched off. Unity still sends trigger messages to a disabled script. A spear resting in its trap, which stays disarmed until the trap enables the script to launch it, can therefore kill a zombie that merely walks into it. A spear that has already stuck in a wall can also still act on a second trigger queued in the same physics step.

A spear should react to at most one hit while it is armed and ignore everything once it is disarmed.

OnTriggerEnter decides what happens when the spear touches something. A "Solid" hit zeroes the Rigidbody velocity and turns off both the spear's BoxCollider and its own SpearFly_Scr component. A "Zomb" hit zeroes the velocity, turns off the zombie's collider and the spear's collider and script, spawns the two blood effects, asks the EnemyManager to respawn the zombie, and destroys the spear. Turning off the script is meant to disarm the spear. The trap code follows that idea: it sets enabled to true on the spear's SpearFly_Scr when it fires, and the trap tests set it to false to hold a spear inactive.

The flaw is that a disabled MonoBehaviour still receives OnTriggerEnter. Unity sends trigger and collision messages to disabled behaviours on purpose, so nothing in the current method checks the armed state. Take a spear sitting in its trap with the script disabled and its collider still on. If a collider tagged "Zomb" enters it, the whole kill path runs today: blood is spawned, RespawnZomb is called, and the spear object is destroyed. That leaves the trap holding a destroyed spear, although it never fired. With the change, the method returns at its first line because enabled is false. The zombie and the spear are left alone.

The second case is within one physics step. Turning off the spear's collider does not cancel trigger messages already queued for that step. Suppose a flying spear overlaps a wall and a zombie at once and the "Solid" message arrives first. Today the spear stops and disarms itself. The "Zomb" message then still runs, killing the zombie and destroying the spear that was supposed to stay stuck. With the change, the first message disarms the spear, so the second one finds enabled false and returns. If the zombie message comes first, the spear is disarmed before its deferred Destroy, and the wall message is ignored instead of poking at a dying object.

I want the fix to rest on the flag the rest of the program already uses. The trap arms the spear through enabled, and the test disarms it the same way. So the method starts with an early return when enabled is false, and the meaning of that flag stays the same for callers. I also considered keying the check off the spear's BoxCollider state. However, the resting spear's collider is probably on while the script is off, so that check would not cover the trap case. A separate "already hit" field would duplicate what enabled already says.

Both branches currently stop the spear with their own copy of the same lines, in a different order. I want them to share one private routine that zeroes the velocity, turns off the collider and turns off the script. The guard then depends on that routine, and the two branches cannot drift apart. In the zombie branch I call it first, before the zombie's collider is touched and the effects spawn, so the disarmed state is in place for the rest of that call. I reword the "Solid" comment so it still describes what happens. I leave the zombie-collider comment as it is, because that line is unchanged. The order of the zombie work, the blood placement and lifetimes, and the respawn call all stay exactly as they are.

Callers see no difference for an armed spear. The trap sets enabled to true before launching, so a fired spear hitting a wall or a zombie behaves as it does now. The only difference is that a disarmed spear, or one that has already hit something, does nothing further. Setting enabled to false in the test now really keeps the spear inert.

A test should place a zombie-tagged collider overlapping a spear whose SpearFly_Scr is disabled. After a physics step, the zombie should not have been respawned and the spear should still exist. A second test should enable the script, let the spear hit a "Solid", then make a zombie overlap it. The stuck spear must survive and the zombie must keep its collider.

@@ -4,23 +4,26 @@
 {
     private void OnTriggerEnter(Collider other)
     {
+        // Unity still sends trigger messages to a disabled script, and several can be queued for
+        // the same physics step. A spear that is resting in its trap or has already hit something
+        // must ignore them.
+        if (!enabled)
+        {
+            return;
+        }
+
         if (other.tag == "Solid")
         {
-            // On hitting a solid the spear stops and its script and collider are turned off,
-            // leaving it stuck in place.
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
-            gameObject.GetComponent<SpearFly_Scr>().enabled = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
+            // On hitting a solid the spear stops and is disarmed, leaving it stuck in place.
+            StopSpear();
         }
         else if (other.tag == "Zomb")
         {
-            GetComponent<Rigidbody>().velocity = Vector3.zero;
+            // Disarm the spear first so no other queued trigger can act on it again.
+            StopSpear();
             // The zombie's collider is off before respawn so it cannot trigger other traps on the
             // way.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            gameObject.GetComponent<SpearFly_Scr>().enabled = false;
 
             //Spawn in green blood to cover the zomb and look at the player so that it always
             //shows blood from the player
@@ -61,4 +64,13 @@
             Destroy(gameObject);
         }
     }
+
+    // Stops the spear and turns off its collider and this script, so it no longer reacts to
+    // anything it touches.
+    private void StopSpear()
+    {
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        enabled = false;
+    }
 }
